The three list reads for feeding-port configuration handle bad query filters poorly. Malformed filter JSON surfaces as a bare parser error that does not say which read was called or that the filters were at fault. A filter whose value is an array or object is worse: its JSON text is compared with the column, so the caller normally gets an empty list and no hint of a mistake. Both cases should fail with an ArgumentException that names the read and, for a bad value, the filter. Valid, empty and unrecognised filters must behave as they do today.

The three list reads, GetList, GetPageList and GetListByConditions, share one shape. If queryJson is not null or empty, they turn it into a JSON object, look up a fixed set of keys, and for each non-empty key add a string parameter and an AND condition. There are twelve such blocks: three in GetList, five in GetPageList and four in GetListByConditions. None of them considers that the filters themselves may be wrong.

The first gap is the parse. Each read calls queryJson.ToJObject() with nothing around it. That extension probably hands the text to the Newtonsoft parser, so malformed text raises a JsonException subtype talking about a path, line and position. Nothing in that message says the text was a set of query filters, or which of the three reads received it.

The second gap is quieter and matters more. Each block tests IsEmpty and then binds queryParam[...].ToString(). For a JSON string or number that is exactly right. For an array or an object, ToString gives the formatted JSON of the whole structure, and that text is bound as a DbType.String parameter and compared with =. The query is legal, so it runs, and no sensible column value equals it.

Take GetList with {"t_StationnId":["S1","S2"]}, which is what a page sends if someone turns a station picker into a multi-select. Under the present lines the condition is t.t_StationnId = @t_StationnId and the parameter holds the text of the array, brackets, line breaks and quotes included. The result is an empty list, which looks just like two stations that have no feeding ports configured. With the new lines the same input throws an ArgumentException whose message begins "GetList: filter t_StationnId must be a single value, but the JSON holds an Array."

For the parse failure, take GetPageList with {"c_TechnologyID":"T1" and the closing brace missing. Today the parser's own exception escapes as it is. After the change the caller gets an ArgumentException starting "GetPageList: the query filters are not a valid JSON object.", followed by the parser's message, with the parser's exception kept as the inner one. The position detail survives and the context comes first.

I want both rules stated once. Checking the token kind inside each existing block would mean twelve copies of the same test and the same message, and the next filter somebody adds would easily miss it. So I move the parse into one private helper and the block body into another, and each filter becomes a single line naming the table alias, the key and the read. The blocks are already identical in form, since the column name always equals the key and the parameter name, so this costs no flexibility.

I consider supporting arrays with an IN condition instead of rejecting them. That would be a feature with its own questions, such as what an empty array means and which filters should allow it, and nothing in these reads suggests it was ever intended. Saying clearly that one value is expected is the honest fix for the contract that exists.

I also think about rejecting keys a read does not recognise. The comment in GetList says openly that any other key adds no condition, and the reads honour different sets of keys, so a page may well send one shared filter object to more than one of them. Throwing there could break requests that work today, so unknown keys stay ignored.

The catch is limited to JsonException. A blanket catch would relabel unrelated faults as bad filters, which is the kind of misleading error I am trying to remove. Only the parse sits inside the try, so nothing the repository throws is affected. JsonException lives in the Newtonsoft.Json namespace, while the file imports only Newtonsoft.Json.Linq, so one more using is needed. It comes from the same library.

The order of the checks in the filter helper is deliberate. IsEmpty still comes first, so a missing key or an empty string is skipped as before and adds neither a parameter nor a condition. Only then do I test for JContainer, the common base of JArray and JObject. Everything else is bound through ToString with DbType.String just as today, so {"t_StationnId":5} still binds "5".

For valid input the conditions come out in the same order with the same parameter names. The one textual difference is in the two channel filters of GetPageList, which currently have no space before the equals sign and now get one like the others. That has no effect on the meaning. In GetListByConditions the EquipmentName filter has to keep its t4 alias, which is why the alias is an argument and not a constant in the helper.

The exceptions are thrown directly from the call, not through a faulted task, because these methods are not async. That matches how a parse failure leaves them now. The business class passes queryJson straight through and returns the task, so the error reaches its callers unchanged. What still has to be checked is whether any code further up catches the JSON exception type specifically. I think that is unlikely, and such code would find the original in InnerException.

I give the ArgumentException the parameter name queryJson in both helpers, because that is the argument a caller of the public method actually supplied. The value itself does not go into the message. The filter name and the kind of token are enough to find the mistake, and a nested structure could be long. The summary at the top of the file describes how the filters are treated, so it gains a sentence about the two rejected cases.

Tests should pin down, for each of the three reads, that truncated JSON gives an ArgumentException naming that read with the parser's exception inside, and that an array and an object value each give one naming the filter. One case per read with all its recognised keys set to plain strings should confirm the full set of conditions and parameters, including EquipmentName against t4. A last case with an empty string and an unknown key should confirm that neither adds a condition or raises an error.

@@ -3,13 +3,16 @@
  * through the repository from ServiceBase. Each read method builds its SQL by appending fixed AND
  * fragments to a base query. Every filter value is bound as a Dapper string parameter and never
  * spliced into the text. GetList, GetPageList and GetListByConditions accept different sets of
- * filter keys, so a key that one method honors is ignored by another. SaveEntity chooses between
- * insert and update based on whether a key was passed. It returns the row's t_TecholgyProcessId.
+ * filter keys, so a key that one method honors is ignored by another. All three answer malformed
+ * filter JSON, and a recognized filter holding an array or object, with an ArgumentException that
+ * names the method. SaveEntity chooses between insert and update based on whether a key was
+ * passed. It returns the row's t_TecholgyProcessId.
  */
 using Dapper;
 using obmevex.application;
 using obmevex.iappdev;
 using obmevex.util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,56 @@
     /// </summary>
     public class TechnologyMaterialInfoService : ServiceBase
     {
+        /// <summary>
+        /// 解析查询参数，格式错误时抛出指明读取方法的异常
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="operation">读取方法名称</param>
+        /// <returns></returns>
+        private static JObject ParseQuery(string queryJson, string operation)
+        {
+            try
+            {
+                return queryJson.ToJObject();
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message carries the position of the fault, so it is kept in the
+                // text and the exception itself is kept as the inner one.
+                throw new ArgumentException(
+                    operation + ": the query filters are not a valid JSON object. " + ex.Message,
+                    nameof(queryJson),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// 绑定单个查询参数并返回对应的查询条件，参数为空时返回空字符串
+        /// </summary>
+        /// <param name="queryParam">已解析的查询参数</param>
+        /// <param name="alias">字段所在表的别名</param>
+        /// <param name="name">参数名称，与字段名称一致</param>
+        /// <param name="dp">Dapper参数集合</param>
+        /// <param name="operation">读取方法名称</param>
+        /// <returns></returns>
+        private static string BindFilter(JObject queryParam, string alias, string name, DynamicParameters dp, string operation)
+        {
+            var value = queryParam[name];
+            if (value.IsEmpty())
+            {
+                return string.Empty;
+            }
+            // An array or object would be bound as its JSON text, which matches no row and looks
+            // like an ordinary empty result.
+            if (value is JContainer)
+            {
+                throw new ArgumentException(
+                    operation + ": filter " + name + " must be a single value, but the JSON holds an " + value.Type + ".",
+                    "queryJson");
+            }
+            dp.Add(name, value.ToString(), DbType.String);
+            // alias and name are always literals from the calling method, never request data.
+            return " AND " + alias + "." + name + " = @" + name + " ";
+        }
         /// <summary>
         /// 获取生产线配料口配置信息列表
         /// </summary>
@@ -47,27 +100,15 @@
             // A null or empty queryJson skips every filter and returns all rows of the table.
             if (!string.IsNullOrEmpty(queryJson))
             {
-                var queryParam = queryJson.ToJObject();
+                var queryParam = ParseQuery(queryJson, nameof(GetList));
                 // Only t_ProductLineId, t_pram5 and t_StationnId are recognized here. Any other
                 // key in the JSON adds no condition. For example,
                 // {"t_ProductLineId":"L1","t_StationnId":"S2"} yields "where 1 = 1 AND
                 // t.t_ProductLineId = @t_ProductLineId AND t.t_StationnId = @t_StationnId" with
                 // two string parameters.
-                if (!queryParam["t_ProductLineId"].IsEmpty())
-                {
-                    dp.Add("t_ProductLineId", queryParam["t_ProductLineId"].ToString(), DbType.String);
-                    expression += " AND t.t_ProductLineId = @t_ProductLineId ";
-                }
-                if (!queryParam["t_pram5"].IsEmpty())
-                {
-                    dp.Add("t_pram5", queryParam["t_pram5"].ToString(), DbType.String);
-                    expression += " AND t.t_pram5 = @t_pram5 ";
-                }
-                if (!queryParam["t_StationnId"].IsEmpty())
-                {
-                    dp.Add("t_StationnId", queryParam["t_StationnId"].ToString(), DbType.String);
-                    expression += " AND t.t_StationnId = @t_StationnId ";
-                }
+                expression += BindFilter(queryParam, "t", "t_ProductLineId", dp, nameof(GetList));
+                expression += BindFilter(queryParam, "t", "t_pram5", dp, nameof(GetList));
+                expression += BindFilter(queryParam, "t", "t_StationnId", dp, nameof(GetList));
             }
             #endregion
             // The repository runs the finished text with the collected parameters. ToString on a
@@ -94,33 +135,13 @@
             // channel name. It does not filter on product line or t_pram5 as GetList does.
             if (!string.IsNullOrEmpty(queryJson))
             {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["c_TechnologyID"].IsEmpty())
-                {
-                    dp.Add("c_TechnologyID", queryParam["c_TechnologyID"].ToString(), DbType.String);
-                    expression += " AND t.c_TechnologyID = @c_TechnologyID ";
-                }
-                if (!queryParam["t_TecholgyProcessId"].IsEmpty())
-                {
-                    dp.Add("t_TecholgyProcessId", queryParam["t_TecholgyProcessId"].ToString(), DbType.String);
-                    expression += " AND t.t_TecholgyProcessId = @t_TecholgyProcessId ";
-                }
-                if (!queryParam["t_StationnId"].IsEmpty())
-                {
-                    dp.Add("t_StationnId", queryParam["t_StationnId"].ToString(), DbType.String);
-                    expression += " AND t.t_StationnId = @t_StationnId ";
-                }
-                if (!queryParam["t_MaterialChannel"].IsEmpty())
-                {
-                    dp.Add("t_MaterialChannel", queryParam["t_MaterialChannel"].ToString(), DbType.String);
-                    // Channel and channel name are matched exactly with =, not with LIKE.
-                    expression += " AND t.t_MaterialChannel= @t_MaterialChannel ";
-                }
-                if (!queryParam["t_MaterialChannelName"].IsEmpty())
-                {
-                    dp.Add("t_MaterialChannelName", queryParam["t_MaterialChannelName"].ToString(), DbType.String);
-                    expression += " AND t.t_MaterialChannelName= @t_MaterialChannelName ";
-                }
+                var queryParam = ParseQuery(queryJson, nameof(GetPageList));
+                expression += BindFilter(queryParam, "t", "c_TechnologyID", dp, nameof(GetPageList));
+                expression += BindFilter(queryParam, "t", "t_TecholgyProcessId", dp, nameof(GetPageList));
+                expression += BindFilter(queryParam, "t", "t_StationnId", dp, nameof(GetPageList));
+                // Channel and channel name are matched exactly with =, not with LIKE.
+                expression += BindFilter(queryParam, "t", "t_MaterialChannel", dp, nameof(GetPageList));
+                expression += BindFilter(queryParam, "t", "t_MaterialChannelName", dp, nameof(GetPageList));
             }
             #endregion
             // The same SQL and parameters are passed with the pagination object, and the
@@ -209,33 +230,17 @@
             #region 查询参数
             if (!string.IsNullOrEmpty(queryJson))
             {
-                var queryParam = queryJson.ToJObject();
+                var queryParam = ParseQuery(queryJson, nameof(GetListByConditions));
                 // The filters on the base table are the same three as in GetList, applied to alias
                 // t.
-                if (!queryParam["t_ProductLineId"].IsEmpty())
-                {
-                    dp.Add("t_ProductLineId", queryParam["t_ProductLineId"].ToString(), DbType.String);
-                    expression += " AND t.t_ProductLineId = @t_ProductLineId ";
-                }
-                if (!queryParam["t_pram5"].IsEmpty())
-                {
-                    dp.Add("t_pram5", queryParam["t_pram5"].ToString(), DbType.String);
-                    expression += " AND t.t_pram5 = @t_pram5 ";
-                }
-                if (!queryParam["t_StationnId"].IsEmpty())
-                {
-                    dp.Add("t_StationnId", queryParam["t_StationnId"].ToString(), DbType.String);
-                    expression += " AND t.t_StationnId = @t_StationnId ";
-                }
+                expression += BindFilter(queryParam, "t", "t_ProductLineId", dp, nameof(GetListByConditions));
+                expression += BindFilter(queryParam, "t", "t_pram5", dp, nameof(GetListByConditions));
+                expression += BindFilter(queryParam, "t", "t_StationnId", dp, nameof(GetListByConditions));
 
                 // This condition sits in WHERE on the left-joined equipment alias t4, so supplying
                 // EquipmentName keeps only rows that found an equipment match with that exact
                 // name.
-                if (!queryParam["EquipmentName"].IsEmpty())
-                {
-                    dp.Add("EquipmentName", queryParam["EquipmentName"].ToString(), DbType.String);
-                    expression += " AND t4.EquipmentName = @EquipmentName ";
-                }
+                expression += BindFilter(queryParam, "t4", "EquipmentName", dp, nameof(GetListByConditions));
             }
             #endregion
             // The joined names and IDs come back in the same entity type that the plain reads use.
